A request filter can carry criteria that can never hold together: a From bound beyond its To bound, a start date outside its own range, an employee number missing from the employee list sent with it, or a "value is null" flag set beside the value itself. Today nothing notices, so such a search most likely comes back empty and looks like an honest "no requests found". Callers should be able to ask a filter which of its criteria conflict and get the properties named. Filling, sending and reading filters must work exactly as before.

RequestFilter is a bag of optional search criteria, and its own comments admit how loosely they fit together. The header says the class holds no logic. The comment on EmpNo says nothing checks it against EmployeeNumbers, the one on StartDateFrom says the three start-date properties can all be set at once, and the one on the hour bounds says From can exceed To. Each is an accurate warning, but none gives a caller any means to act on it.

The consequence shows at the far end of a search. If the criteria are combined with AND, as is probable for a filter of this shape, a reversed range matches no row. The user then sees an empty result that looks exactly like a correct search over a quiet period. The filter object can tell those two situations apart, because it has all the criteria side by side before they become a query.

I want a question that can be put to the filter: which of your criteria rule each other out? FindContradictions answers with a List<string> in which every entry names the two properties involved, and the list is empty when nothing conflicts. Returning all conflicts rather than a single bool matters on a search form with many fields, where "something is wrong" leaves the user hunting.

The obvious alternative is to reject bad combinations in the property setters. That does not suit this class. Properties are assigned one at a time, both by object initializers and by DataContractSerializer, so a setter would judge a half-filled filter and the outcome would depend on the order of assignment. It would also make messages that are accepted today start to fail. Swapping reversed bounds silently is no better, since it answers a question the caller did not ask.

So the check is a plain method that only reads. It throws nothing and alters nothing, and nobody is forced to call it. The reception and warden controllers build filters with new RequestFilter(), and SearchRequest takes one inside its paging data. All of that compiles and behaves as it does now until someone chooses to ask. Because the class is a [DataContract], only members marked [DataMember] travel, so a method leaves the exchanged contract untouched.

The first rule concerns EmpNo and EmployeeNumbers. Setting both is not wrong in itself: a number that is also in the list is redundant but satisfiable. The conflict arises only when the list has entries and the number is not among them. An empty list has to count as "not set", the way the query builder already treats ActionIds when it tests for a collection that is neither null nor empty. Take EmpNo 417 with EmployeeNumbers holding 102 and 233. Today the object accepts both and says nothing. With the check, the result holds "EmpNo is not in EmployeeNumbers".

The second rule covers the paired bounds. Five pairs are dates, and seven are numeric: the two hour pairs, duration, move-up count, transfer cost, IO time and tolerance. The numeric ones have three different types, int, double and short, so one generic helper constrained to IComparable<T> serves them all. Either side may be null, in which case the range is open and there is nothing to compare. Equal bounds are a legitimate range of one value, so the comparison has to be strict. DurationFrom 90 with DurationTo 30 passes without a word now and gives "DurationFrom exceeds DurationTo" afterwards, while 30 and 30 gives nothing.

Dates need a little more care. A To bound is often entered as a bare date, which means midnight, while a From bound may carry a time. With SubmittingDateFrom at 2024-05-10 14:30 and SubmittingDateTo at 2024-05-10 00:00, a raw comparison calls the range reversed, although the user very likely means that one day. I therefore compare only the day part. That can miss a range reversed within a single day, and I prefer the miss to a false alarm on an ordinary one-day search.

The exact StartDate and EndDate reuse the same comparison. An exact date must not lie before the From bound or after the To bound, so it simply takes the upper role in one call and the lower role in another. With StartDateFrom on 10 May, StartDateTo on 1 May and StartDate on 7 May, all three calls report: the range is reversed, and the exact date misses both ends. Three entries for one muddled group are acceptable, because each is true and each names a different pair.

The third rule concerns the null flags. EndDateIsNull set to true beside EndDate, EndDateFrom or EndDateTo asks for a request with no end date that also has a particular one. ApprovalDateIsNull has the same relation to its two bounds, and IsFinalApprovedIsNull to IsFinalApproved. Only true counts. A flag of false says the value exists, which agrees with any value given, and null says nothing at all. IsFinalApproved being false is still a value, so the test is whether it is set, not whether it is true.

I leave FinalApproved out. It is an enum whose members would have to be mapped onto the two flags, and a guess at that mapping inside a shared contract class would be worse than silence. The comment there should say that only the flags are compared, so nobody assumes wider coverage. I also leave out comparisons between the start and end groups, since whether an end may precede a start is a rule about requests rather than about the shape of this filter. Negative numbers stay accepted for the same reason.

One assumption needs checking before a screen acts on the result: how the query code combines these criteria. If EndDateIsNull together with EndDateFrom is read as "still open, or ended after", or if an hour range that wraps past midnight is supported, those entries would be too strict. That is another reason for the method to report and leave the decision to its caller, rather than block a search by itself.

Several comments become false or misleading once this exists, and they have to move with it. The header can no longer claim that the class holds no logic. The EmpNo remark that nothing checks the pair has to go, and the notes on the start dates and the hour bounds should say where the conflict is reported. Setting a property still checks nothing, and the wording should keep that clear. The entry texts are written for developers, so a screen that wants its own language should probably build its message from the property names.

Tests should pin down that a new RequestFilter yields an empty list, which also covers the defaults such as JustNotReceiptedRequests being false. Beyond that, each pair needs a reversed, an equal and a half-open case. The date pairs need the same-day case with different times, the employee rule needs a null, an empty, a matching and a non-matching list, and each flag needs true, false and null beside a set value. A serialization round trip of a contradictory filter should still succeed with every value intact, since carrying such a filter remains allowed.

@@ -1,7 +1,8 @@
 /*
  * Carries request-selection criteria across service boundaries as a data contract. Every property
  * is a [DataMember], so DataContractSerializer writes and reads all of them by property name. The
- * class holds no logic. Criteria come as single values, id or code lists, paired From/To bounds
+ * class applies no filtering; its only logic is FindContradictions, which reports criteria that
+ * rule each other out. Criteria come as single values, id or code lists, paired From/To bounds
  * and nullable flags, and a caller may set only the ones it needs. The Summary region adds
  * defaults that hold for instances built in code.
  */
@@ -26,8 +27,8 @@
         [DataMember]
         public List<int> EmployeeNumbers { get; set; }
         /// <summary>
-        /// Holds a single employee number next to the EmployeeNumbers list. Nothing in this class
-        /// checks that only one of them is set.
+        /// Holds a single employee number next to the EmployeeNumbers list. Both may be set;
+        /// FindContradictions reports a number that a filled list does not contain.
         /// </summary>
         [DataMember]
         public int? EmpNo { get; set; }
@@ -43,7 +44,7 @@
         public DateTime? StartDate { get; set; }
         /// <summary>
         /// StartDate, StartDateFrom and StartDateTo can all be set together; this class does not
-        /// make them exclusive.
+        /// make them exclusive. FindContradictions reports a StartDate outside the other two.
         /// </summary>
         [DataMember]
         public DateTime? StartDateFrom { get; set; }
@@ -62,8 +63,9 @@
         [DataMember]
         public DateTime? EndDateTo { get; set; }
         /// <summary>
-        /// The hour, duration and move-up bounds are plain ints with no range checks here. From can
-        /// exceed To, and negative values are accepted.
+        /// The hour, duration and move-up bounds are plain ints, and setting them checks nothing.
+        /// From can exceed To, which only FindContradictions reports, and negative values are
+        /// accepted.
         /// </summary>
         [DataMember]
         public int? StartHourFrom { get; set; }
@@ -81,7 +83,7 @@
         public List<int> SubmittedByEmployeeNumbers { get; set; }
         /// <summary>
         /// Approval state can be expressed three ways: this enum, IsFinalApprovedIsNull and
-        /// IsFinalApproved.
+        /// IsFinalApproved. FindContradictions compares the two flags only, not the enum.
         /// </summary>
         [DataMember]
         public FinalApprovedEnum? FinalApproved { get; set; }
@@ -184,5 +186,80 @@
         [DataMember]
         public bool JustNotReceiptedRequests { get; set; } = false;
         #endregion Summary
+        #region Consistency
+        /// <summary>
+        /// Lists the criteria that rule each other out, so a caller can tell a filter that cannot
+        /// match from one that merely found nothing. Each entry names the two properties involved,
+        /// and the list is empty when nothing conflicts. The filter itself is left as it is, and
+        /// the result is not part of the data contract.
+        /// </summary>
+        public List<string> FindContradictions()
+        {
+            var found = new List<string>();
+
+            // An empty list is no criterion, the same as null.
+            if (EmpNo.HasValue && EmployeeNumbers != null && EmployeeNumbers.Count > 0
+                && !EmployeeNumbers.Contains(EmpNo.Value))
+            {
+                found.Add(nameof(EmpNo) + " is not in " + nameof(EmployeeNumbers));
+            }
+
+            AddIfDaysReversed(found, nameof(SubmittingDateFrom), SubmittingDateFrom, nameof(SubmittingDateTo), SubmittingDateTo);
+            AddIfDaysReversed(found, nameof(StartDateFrom), StartDateFrom, nameof(StartDateTo), StartDateTo);
+            AddIfDaysReversed(found, nameof(StartDateFrom), StartDateFrom, nameof(StartDate), StartDate);
+            AddIfDaysReversed(found, nameof(StartDate), StartDate, nameof(StartDateTo), StartDateTo);
+            AddIfDaysReversed(found, nameof(EndDateFrom), EndDateFrom, nameof(EndDateTo), EndDateTo);
+            AddIfDaysReversed(found, nameof(EndDateFrom), EndDateFrom, nameof(EndDate), EndDate);
+            AddIfDaysReversed(found, nameof(EndDate), EndDate, nameof(EndDateTo), EndDateTo);
+            AddIfDaysReversed(found, nameof(ApprovalDateFrom), ApprovalDateFrom, nameof(ApprovalDateTo), ApprovalDateTo);
+            AddIfDaysReversed(found, nameof(TakerApprovedDateFrom), TakerApprovedDateFrom, nameof(TakerApprovedDateTo), TakerApprovedDateTo);
+
+            AddIfReversed(found, nameof(StartHourFrom), StartHourFrom, nameof(StartHourTo), StartHourTo);
+            AddIfReversed(found, nameof(EndHourFrom), EndHourFrom, nameof(EndHourTo), EndHourTo);
+            AddIfReversed(found, nameof(DurationFrom), DurationFrom, nameof(DurationTo), DurationTo);
+            AddIfReversed(found, nameof(MoveUpCntFrom), MoveUpCntFrom, nameof(MoveUpCntTo), MoveUpCntTo);
+            AddIfReversed(found, nameof(TransferCostFrom), TransferCostFrom, nameof(TransferCostTo), TransferCostTo);
+            AddIfReversed(found, nameof(IoTimeFrom), IoTimeFrom, nameof(IoTimeTo), IoTimeTo);
+            AddIfReversed(found, nameof(ToleranceFrom), ToleranceFrom, nameof(ToleranceTo), ToleranceTo);
+
+            AddIfExcluded(found, nameof(EndDateIsNull), EndDateIsNull, nameof(EndDate), EndDate.HasValue);
+            AddIfExcluded(found, nameof(EndDateIsNull), EndDateIsNull, nameof(EndDateFrom), EndDateFrom.HasValue);
+            AddIfExcluded(found, nameof(EndDateIsNull), EndDateIsNull, nameof(EndDateTo), EndDateTo.HasValue);
+            AddIfExcluded(found, nameof(ApprovalDateIsNull), ApprovalDateIsNull, nameof(ApprovalDateFrom), ApprovalDateFrom.HasValue);
+            AddIfExcluded(found, nameof(ApprovalDateIsNull), ApprovalDateIsNull, nameof(ApprovalDateTo), ApprovalDateTo.HasValue);
+            AddIfExcluded(found, nameof(IsFinalApprovedIsNull), IsFinalApprovedIsNull, nameof(IsFinalApproved), IsFinalApproved.HasValue);
+
+            return found;
+        }
+
+        /// <summary>
+        /// Equal bounds are a valid range of one value, and a missing bound leaves the range open.
+        /// </summary>
+        private static void AddIfReversed<T>(List<string> found, string lowerName, T? lower, string upperName, T? upper)
+            where T : struct, IComparable<T>
+        {
+            if (lower.HasValue && upper.HasValue && lower.Value.CompareTo(upper.Value) > 0)
+            {
+                found.Add(lowerName + " exceeds " + upperName);
+            }
+        }
+
+        /// <summary>
+        /// Compares days only, because an upper bound given as a bare date means midnight and would
+        /// otherwise look reversed against a time on the same day.
+        /// </summary>
+        private static void AddIfDaysReversed(List<string> found, string lowerName, DateTime? lower, string upperName, DateTime? upper)
+        {
+            AddIfReversed(found, lowerName, lower?.Date, upperName, upper?.Date);
+        }
+
+        private static void AddIfExcluded(List<string> found, string flagName, bool? mustBeNull, string valueName, bool valueIsSet)
+        {
+            if (mustBeNull == true && valueIsSet)
+            {
+                found.Add(flagName + " excludes " + valueName);
+            }
+        }
+        #endregion Consistency
     }
 }
